tk2dUITime tells UI components not to use Time.realtimeSinceStartup, yet all it offers in return is the length of the current step. A component that has to compare two moments, for a double click, a hold delay or a tooltip, must add up steps itself. Provide a running UI time in seconds that can be read from the class. It should keep moving while the game is paused, agree with the steps the class measures, count an unpaused frame once however often the class is updated, and never jump back on re-initialisation. deltaTime must keep its present values.

The class comment forbids Time.deltaTime and Time.realtimeSinceStartup in UI components because they do not suit a game paused with a zero time scale. The only replacement is deltaTime, which says how long the current step is but not when it happens. A press handler that wants to know whether two presses fall within 0.3 s has nothing to subtract. It has to keep its own sum, and each component that does so has to get the details right by itself. This class already measures the steps, so the sum belongs here.

The simplest candidate is to expose real time directly, but that would disagree with deltaTime. In the paused branch a step is the smaller of 1/15 s and the real time elapsed. If the application stalls for 3 s while paused, deltaTime reports about 0.067, and an animation driven by it moves by that much. A clock built on real time would jump by 3 s and fire every pending hold delay at once. Adding up the measured steps gives 0.067 for the same stall, so timers and animations stay together.

Summing has one trap. The class asks to be updated at least once per frame, so several calls in one frame are legitimate, and the two branches behave differently then. While the game runs, the step is Time.deltaTime divided by the time scale, which is the whole frame on every call. With a scale of 0.5 and a Time.deltaTime of 0.008, each call yields 0.016, and two calls in a frame would push a naive sum forward by 0.032. I therefore remember the frame in which the clock last moved and skip the addition when Time.frameCount still matches it. The clock then moves by 0.016.

The paused branch needs the opposite treatment. Its step runs from the previous call to this one, so consecutive steps do not overlap. If one call covers 0.014 s and a second in the same frame covers 0.002 s, the right total is 0.016, and a once-per-frame rule would lose the second part. So every paused step counts. That branch still records the frame, because the time scale may be restored between two calls in one frame, and the running branch would otherwise add the full frame on top of what the paused step has already covered. The small remainder between those two calls is dropped, which I accept for so rare a case.

Init deserves a decision of its own. It sets the delta to Time.maximumDeltaTime, which is not a measurement, so I leave it out of the total. I also do not reset the total there: a component holding an earlier timestamp would suddenly see negative elapsed time if Init ran again. The price is that the clock's origin means nothing, so the property comment says that only differences between readings are useful.

I hold the total as a double and return a float. Adding steps of around 0.016 to a float would build up rounding error over a long session, while the cast rounds each reading only once. A float matches the type of deltaTime, so callers can mix the two without conversions. Nothing that exists today changes in value: both assignments to _deltaTime in Update stay as they are, and the sprite animator that passes tk2dUITime.deltaTime to UpdateAnimation gets the same number as before.

Tests should pin down that one running update moves the clock by exactly the reported delta, within float rounding, and that a second update in the same frame leaves it alone. They should also check that two paused updates in one frame both count, that a long paused stall moves it by no more than 1/15 s, and that calling Init leaves the reading untouched. Since the values come from the engine's own Time class, these probably have to run in play mode.

@@ -5,6 +5,8 @@
 /// It works like a proxy to provide a way to keep working even when the Application timescale is set to 0.
 /// Do not use Time.deltaTime or Time.realtimeSinceStartup anywhere in a UI component, since it will not work
 /// if the player pauses the game using 0 time scale.
+/// Use deltaTime for the length of the current step, and time to compare two moments, for example for a double
+/// click, a hold delay or a tooltip. Both keep working while the game is paused.
 /// IMPORTANT: To make sure this class always returns the current frame delta time, it must be updated at
 /// least once per frame. It autometically updates whenever some touch happens on the screen, but the best
 /// way is to reference the tk2dUIManager anywhere in a script. Do not reference the tk2dUITime, since
@@ -19,6 +21,18 @@
 	/// </summary>
 	static float _deltaTime = 1/60.0f;
 	public static float deltaTime { get { return _deltaTime; } }
+
+	/// Total behind time. Kept as a double so that rounding errors do not build up in long sessions.
+	static double _time = 0.0;
+	/// Frame in which the clock last moved, or -1 if it has not moved yet.
+	static int lastClockFrame = -1;
+	/// <summary>
+	/// Running UI time in seconds: the sum of the steps measured by Update, including those made while
+	/// the game is paused. It never goes back, and Init does not reset it. Its starting point has no
+	/// meaning, so only use the difference between two readings.
+	/// A long stall during a pause counts as one short step, exactly as it does in deltaTime.
+	/// </summary>
+	public static float time { get { return (float)_time; } }
 	
 	/// Initializes the time control. This method is called automatically when the first touch
 	/// happens on the screen, but the system will not work if no touch happens at the first time
@@ -29,6 +43,8 @@
 	public static void Init() {
 		lastRealTime = Time.realtimeSinceStartup;
 		// The first delta after Init is the engine's maximum step, not a measured one.
+		// For that reason it is not added to the clock. The clock is not reset either, so
+		// timestamps taken before a repeated Init stay valid.
 		_deltaTime = Time.maximumDeltaTime;
 	}
 	
@@ -47,11 +63,22 @@
 			// between frames, instead of being stopped at the middle of a frame.
 			_deltaTime = Mathf.Min( 1.0f / 15.0f, (float)(totalTime - lastRealTime) );
 			
+			// A paused step only covers the time since the previous call, so steps never overlap
+			// and each one counts, even when there are several in the same frame.
+			_time += _deltaTime;
+			lastClockFrame = Time.frameCount;
+			
 		}
 		else {
 			// Dividing out the scale recovers unscaled frame time: at timeScale 0.5, a
 			// Time.deltaTime of 0.008 gives 0.016.
 			_deltaTime = Time.deltaTime / Time.timeScale; // If there's no time scale, nothing changes. When in use, timescale this division will return the value that was initially present on Time.deltaTime.
+			
+			// This step is the whole frame on every call, so the clock takes it only once per frame.
+			if ( Time.frameCount != lastClockFrame ) {
+				_time += _deltaTime;
+				lastClockFrame = Time.frameCount;
+			}
 		}
 		
 		// Stored on every call, paused or not, so the first paused frame measures from the
